The pager can produce the SQL for one page of rows, but nothing tells a caller how many rows there are in all. A screen that shows a total or jumps to the last page has to write its own counting query and keep it in step by hand. We want the same settings to give a total-row statement that matches the page, including pages grouped for a sum column. Both statements must also be valid when no condition is given: today an unset condition leaves a bare "where", and a grouped query with a join runs the join text into "group by". Other page queries should keep their meaning.

The class turns a set of properties and fields into the text of one page query. The inner select numbers rows with ROW_NUMBER, and the outer one keeps the range for PageIndex and PageSize. That is enough to show page 3, but not to know whether there is a page 4. Nothing here yields the size of the full set, so a caller who needs it has to rebuild the table, join and condition in a separate query. That copy goes wrong quietly as soon as one side changes.

The part that decides which rows exist is the run from " from " through the group by. The order and the row numbers only arrange those rows, and the range only cuts them. So a count that agrees with the page has to use exactly that run. I want it in one private method that both statements call, not written a second time for the count. With two copies, a later change to how the condition or join is assembled could reach one and miss the other, and the total would stop matching the pages.

I considered adding a count(*) over () column to the page query. It saves a round trip, but it puts an extra column into every result, which existing readers of the page would see, and it gives no total at all when the requested page is past the end, because no row comes back to carry it. A separate statement leaves the page's columns alone and answers even for an empty page.

Grouping is the case that makes a naive count wrong. When SumFld is set, the plain fields become the grouping and the page holds one row per group. A bare count(*) with a group by returns one number per group, not one total. So for that case I wrap the grouped select in a derived table and count its rows. The sum column itself is not needed inside, since it does not affect how many groups there are; selecting GetFields is enough. Without SumFld the count goes straight over the source.

Moving that run into a shared method makes me look hard at what it does with no condition, because a total without a filter is an ordinary thing to ask for. There are two faults. The test is SqlCondition != "", and SqlCondition is an auto property with no initial value, so a caller who never sets it has null there. Null is not equal to "", so the branch is taken and " where " is written with nothing after it. The second fault is that "group by " has no leading space and relies on the one written after the condition.

Take MainTable "Orders", JoinTableStr "left join Shop on Orders.ShopId=Shop.Id", GetFields "Shop.Name", SumFld "sum(Orders.Amount) as Total" and SqlCondition "". The present lines give " from Orders left join Shop on Orders.ShopId=Shop.Idgroup by Shop.Name", where the last join column and the keyword have merged. The new lines give " from Orders left join Shop on Orders.ShopId=Shop.Id group by Shop.Name", and the count is "select count(*) from (select Shop.Name from Orders left join Shop on Orders.ShopId=Shop.Id group by Shop.Name) as CountTable".

For the unset case, take MainTable "Orders" with no join and no sum. Today the inner text ends in " from Orders  where  " and then the closing bracket, which cannot parse. With string.IsNullOrEmpty it becomes " from Orders " and the count is "select count(*) from Orders ". If SqlCondition is "State=1", the page's source text remains " from Orders  where State=1 ", character for character, and the count uses the same text after its own select.

One page text that already works does change slightly: a grouped query now has an extra space before group by, since I keep the space after the condition and put another in front of the keyword. That is only whitespace to the database. I could drop the trailing space instead, but that would alter the text of ungrouped filtered pages, which is the more usual shape, so I leave those alone.

The count takes no flag for the temporary table. That table receives a copy of the page only, so counting it would give at most one page of rows; the total has to come from the source tables every time. The count also ignores PageIndex, PageSize and the order settings. In particular it does not touch OrderByFld, which the page method fills from KeyFld when empty, so the two methods can be called in either order on one instance without affecting each other.

Parameters need a word in the comments. The condition text may hold placeholders, and para carries their values. Since the count contains the same condition, whoever runs it has to bind the same para. The class only builds text, so I note this next to the property and on the method. I also note that an empty SqlCondition means no filter and that SumFld makes the total a number of groups, because that is what a reader of the result needs to know.

Tests can work on the strings alone. They should pin the page text for an ungrouped filtered query exactly as it is now, the unset and empty conditions giving the same text without a where, and the grouped join without a condition having a space before group by. For the count, they should check the plain form, the derived-table form when SumFld is set, and that calling it leaves OrderByFld as it was. Running both statements against a small grouped table, with a page size large enough to hold everything, would confirm that the total equals the number of page rows.

@@ -1,8 +1,10 @@
 /*
- * Builds one SQL statement as plain text that returns a single page of rows; nothing is run here.
- * An inner select numbers the rows with ROW_NUMBER in the chosen order, and an outer select keeps
- * only the row range for PageIndex and PageSize. Callers set the properties and fields first, then
- * call GetPageSql. With HadTmpTable, the page is copied into a #-prefixed temporary table and read
+ * Builds SQL statements as plain text: one returns a single page of rows, the other counts all the
+ * rows that the pages are cut from; nothing is run here.
+ * For a page, an inner select numbers the rows with ROW_NUMBER in the chosen order, and an outer
+ * select keeps only the row range for PageIndex and PageSize. Callers set the properties and fields
+ * first, then call GetPageSql or GetCountSql; both read the same tables, condition and grouping.
+ * With HadTmpTable, the page is copied into a #-prefixed temporary table and read
  * back from it in the same batch.
  */
 using Microsoft.Data.Sqlite;
@@ -15,20 +17,20 @@
 namespace CalteTra.DAL
 {
 	/// <summary>
-	/// 数据分页
+	/// 数据分页,提供分页语句和总行数语句
 	/// </summary>
 	public class PageSqlMeker
 	{
 		public string MainTable { get; set; }//主要的表名称
 		public string KeyFld { get; set; } //主键名称
 		public String GetFields { get; set; } //查询的字段
-		public string SqlCondition { get; set; }// 查询条件
-		public Dictionary<string, object> para { get; set; }//参数
+		public string SqlCondition { get; set; }// 查询条件,未设置或为空时不加条件
+		public Dictionary<string, object> para { get; set; }//参数,分页语句和总行数语句共用
         public int PageIndex { get; set; }//页索引
         public int PageSize { get; set; }//分页大小
 
         public int AscOrDesc = 0;//0,1不同方向的分页查询
-        public string SumFld = "";//求和字段
+        public string SumFld = "";//求和字段,设置后按GetFields分组,总行数为分组数
         public string JoinTableStr = "";//其它表联接条件
         public string OrderByFld = "";//排序
         public string TmpTblName = "TmpTbl";
@@ -68,20 +70,7 @@
                 OrderByFld = KeyFld;
             }
             sb.Append(",ROW_NUMBER() over (order by " + OrderByFld + " " + OrderByStr + ") as rowNum");
-            sb.Append(" from ");
-            sb.Append(MainTable);//联接其它表的查询 
-            sb.Append(" " + JoinTableStr);
-            if (SqlCondition != "")
-            {
-                sb.Append(" where ");
-                sb.Append(SqlCondition + " ");
-            }
-            if (SumFld != "")
-            {
-                // When SumFld is set, the plain fields become the grouping so the sum column can
-                // be aggregated.
-                sb.Append("group by " + GetFields);
-            }
+            AppendRowSource(sb);
             sb.Append(")  as MainTable");
             sb.Append(" where ");
             // Row numbers start at 1, so PageIndex is 1-based: PageIndex 3 with PageSize 10 keeps
@@ -95,5 +84,50 @@
             return sb.ToString();
         }
         #endregion
+
+        #region 提供总行数查询支持
+        /// <summary>
+        /// 返回总行数的查询语句,与GetPageSql使用相同的表、条件和分组,执行时使用同一个para
+        /// </summary>
+        public string GetCountSql()
+        {
+            StringBuilder sb = new StringBuilder();
+            if (SumFld != "")
+            {
+                // A grouped page has one row per group, so the groups are counted and not the
+                // rows that were summed.
+                sb.Append("select count(*) from (select " + GetFields);
+                AppendRowSource(sb);
+                sb.Append(") as CountTable");
+            }
+            else
+            {
+                sb.Append("select count(*)");
+                AppendRowSource(sb);
+            }
+            return sb.ToString();
+        }
+        #endregion
+
+        /// <summary>
+        /// 追加from、where和group by部分,分页语句和总行数语句共用
+        /// </summary>
+        private void AppendRowSource(StringBuilder sb)
+        {
+            sb.Append(" from ");
+            sb.Append(MainTable);//联接其它表的查询
+            sb.Append(" " + JoinTableStr);
+            if (!string.IsNullOrEmpty(SqlCondition))
+            {
+                sb.Append(" where ");
+                sb.Append(SqlCondition + " ");
+            }
+            if (SumFld != "")
+            {
+                // When SumFld is set, the plain fields become the grouping so the sum column can
+                // be aggregated.
+                sb.Append(" group by " + GetFields);
+            }
+        }
     }
 }
